The test host's reflection helpers fail badly when a member name is wrong or the member sits on a base class. A private field that does not exist makes the field lookup walk past the top of the class hierarchy and die with a bare null reference error. A missing method gives the same error from the invoke. A private method inherited from a base class is never found at all. Each lookup also spells out its own binding flags. A misspelt or missing name should be reported by type and member name. Fields and methods should be looked up the same way.

The host reaches into private members in three places. `Get<T>` looks up fields for the tests, and for the host itself when it fills Mono's file and print dialogs. `Call` invokes private handlers such as the tree-view and context-menu click handlers. The timer tick probes each open form for a `msgbox_text` field to recognise a message box. Each of the three does the lookup differently, and two of them fail in a way that tells the reader nothing.

`Get<T>` is a for loop with no condition. It starts at `Owner.GetType()`, asks for the field with NonPublic, Public and Instance, returns it if found, and otherwise moves to `Class.BaseType`. When the name exists nowhere, the walk reaches `object`, whose base type is null. The next `Class.GetField` is then a call on null and throws a NullReferenceException. So a typo such as `Get<Button>(d, "ButtonSendSmss")` does not say which field was missing or on which type. It fails as if something in the helper itself were broken. The loop only ends because it crashes, and that is the awkward idiom to replace.

`Call` has the opposite shape. It calls `GetMethod` once on the object's own type and calls `Invoke` on the result straight away. If the name is wrong, `GetMethod` returns null and the `.Invoke` throws another nameless NullReferenceException. It also never looks at base classes. Reflection does not return private methods of a base type when asked through the derived type. So a private handler declared on a base form of the program is out of reach, while `Get` would find a private field in the same position. Two helpers side by side, with one comment above them, follow different rules.

The tick handler repeats the pattern a third time, with its own flags: NonPublic and Instance on `f.GetType()` only. It is the only lookup where a null result is expected and handled, because most open forms are not message boxes.

What I want is one way to find a member by name. It should walk from the owner's type up to `object` and stop cleanly with null at the end. `Get` and `Call` then turn that null into an exception that names the type and the member, and the tick probe keeps its own null check. The binding flags live in one constant, so the three places cannot drift apart again.

I keep two small finders, one for fields and one for methods, and not a single generic one over `MemberInfo`. `GetField` and `GetMethod` are different calls with different results, and a generic version would need casts or a delegate parameter. That would be harder to read than the two plain loops it replaces. Each finder is a loop with a real condition, `Class != null`. It returns the first match and returns null after the last base type.

For the method finder I keep the flags `Call` uses today and do not add DeclaredOnly. At the owner's own type the first `GetMethod` is exactly today's call. Whatever `Call` finds now, for example `printDocument1_PrintPage` or `TreeViewGeneral_NodeMouseClick` on `MainForm`, or `OnClick` on a `Button` from `Click`, is found at the first step and invoked just as before. That includes the AmbiguousMatchException an overloaded name would raise today. The walk only goes on where today's code crashes. That also holds for `Get`: a field found today is found at the same level in the same order.

The exceptions are `MissingFieldException` and `MissingMethodException`, each built from the owner type's full name and the member name. Both are in the standard library and exist for exactly this case. A test that passes `Main` and `"DataGridView1_ColumnHeaderMouseClik"` now fails with a message that points at `MainForm` and that name, not at a null reference inside the helper. This is the one difference a caller can notice, and only in calls that fail today. Every call the tests make today with a correct name gets the same object or the same return value.

For the message-box probe I use the field finder and leave the rest of the branch as it is. The probe widens slightly: it now also sees a public field and looks through base classes. That is harmless. Mono's message box form declares `msgbox_text` itself, so it is still found at the first step. The program's own dialogs are plain forms with no such field, so the probe still gives null for them and they fall through to the DialogForm check and the registered dialogs as before.

Take `f` as a Mono message box. Today `GetField("msgbox_text", NonPublic | Instance)` on its type returns the field, the text goes into `Boxes`, and `DialogResult` is set to `Answer`. With the finder the same field comes back from the first step and the branch does the same. Now take `f` as an options dialog registered through `OnDialog`. Today the probe returns null. With the finder it walks the dialog's type, `Form` and the other bases up to `object`, finds nothing, and also returns null, so the dictionary branch runs as before.

Nothing else in the file needs to change. `Click` goes through `Call` with `"OnClick"` and keeps working, because `Button` overrides that method and the first step finds it. The DialogForm branch goes through `Get` for `owner`, `fileNameComboBox`, `openSaveButton` and `accept_button`. Those are fields declared on Mono's dialog classes, some probably on a base class of `SaveFileDialog` or `OpenFileDialog`. `Get` still walks up to them, as it does today. The comment above `Get` and `Call` still holds. I add a short comment on each finder saying that it returns null when no class declares the name.

A test worth having would call `TestHost.Get<Button>` with a name no form has, and `TestHost.Call` with a method name that does not exist. It would assert `MissingFieldException` and `MissingMethodException`, with the member name in the message. A second test would check that an existing field and handler still come back unchanged, for example by calling `Get<TreeView>(Host.Main, "TreeView1")` and comparing the result with `Host.Main.TreeView1`.

@@ -24,6 +24,8 @@
         public string FileName;
         readonly Dictionary<Type, Action<Form>> Dialogs = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> Handled = new HashSet<Form>();
+        // Instance members of every visibility, as the helpers below look them up
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public TestHost(bool Dongle = false, int Port = 1, Action<string> Prepare = null)
         {
@@ -72,7 +74,7 @@
                 {
                     if (f == Main || !f.Visible || !Handled.Add(f))
                         continue;
-                    FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo Text = FindField(f.GetType(), "msgbox_text");
                     if (Text != null)
                     {
                         Boxes.Add((string)Text.GetValue(f));
@@ -103,17 +105,42 @@
         // Private members of the program's forms, as a user reaches them through the controls
         public static T Get<T>(object Owner, string Name)
         {
-            for (Type Class = Owner.GetType(); ; Class = Class.BaseType)
-            {
-                FieldInfo Field = Class.GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (Field != null)
-                    return (T)Field.GetValue(Owner);
-            }
+            FieldInfo Field = FindField(Owner.GetType(), Name);
+            if (Field == null)
+                throw new MissingFieldException(Owner.GetType().FullName, Name);
+            return (T)Field.GetValue(Owner);
         }
 
         public static object Call(object Owner, string Name, params object[] Args)
         {
-            return Owner.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Owner, Args);
+            MethodInfo Method = FindMethod(Owner.GetType(), Name);
+            if (Method == null)
+                throw new MissingMethodException(Owner.GetType().FullName, Name);
+            return Method.Invoke(Owner, Args);
+        }
+
+        // The field of this name on Class or the nearest base class that has it, or null if none has
+        static FieldInfo FindField(Type Class, string Name)
+        {
+            for (; Class != null; Class = Class.BaseType)
+            {
+                FieldInfo Field = Class.GetField(Name, Members);
+                if (Field != null)
+                    return Field;
+            }
+            return null;
+        }
+
+        // The method of this name on Class or the nearest base class that has it, or null if none has
+        static MethodInfo FindMethod(Type Class, string Name)
+        {
+            for (; Class != null; Class = Class.BaseType)
+            {
+                MethodInfo Method = Class.GetMethod(Name, Members);
+                if (Method != null)
+                    return Method;
+            }
+            return null;
         }
 
         public static void Click(object Owner, string Name)
